Opening the picture viewer writes the "PictureSizeModeIndex" setting every time, even when the scaling just read from that setting is still valid and the user has chosen nothing. This adds a needless write to the path that should put a picture on screen quickly. Opening with a valid stored scaling should only read the setting. User choices and the correction of invalid stored values must still be saved.

The constructor reads the stored index with GetIdByName into PictureSizeModeIndex and then assigns the combo's SelectedIndex. The header comment says that SelectedIndexChanged is already wired by then, so this assignment runs comboBoxEdit_SizeMode_SelectedIndexChanged. The handler calls UpdateId unconditionally before it applies the mode. Each opening with a valid stored index therefore costs one read plus one write of the value that has just been read. The customer, invoice and product forms all create this viewer from picture bytes, so the cost falls on an ordinary lookup action. SoftwareSettingDA is probably backed by a database, in which case the write is a second round trip on the UI thread before the picture appears.

The handler still has to run during construction, because it is what applies the stored mode to pictureEdit1. Wiring the event later, or detaching it around the assignment, would remove the write but would also require a separate call to apply the mode. It would also lose the write that replaces an invalid stored value. A flag for "still constructing" would have the same second flaw unless it got a special case. The field PictureSizeModeIndex already holds what I need: when the constructor assigns the combo, it contains the stored value. Comparing the selected index with that field, and calling UpdateId only when they differ, is enough.

With a stored value of 2, the present handler receives a selected index of 2, calls UpdateId with 2 and then applies Zoom. With the comparison, 2 equals the field, so nothing is written, and the switch still applies Zoom. With a stored value of 9, the constructor falls back to index 0. The selected 0 differs from 9, so UpdateId stores 0, the field becomes 0 and Clip is applied, exactly as today. If the user then picks index 4, it differs from 0 and is saved as before.

The order inside the handler matters. UpdateId stays ahead of the field assignment and of the switch, so if the write throws, the field keeps its old value and the new mode is not applied, as now. The constructor must also keep filling the field before it sets the combo, and I want a comment there to say so, since the comparison depends on it. The header comment claims that the handler writes the stored mode back, which would no longer be true for a valid index, so it needs correcting as well. One point to check is what GetIdByName returns when the setting does not exist yet. If it returns 0, opening the viewer no longer calls UpdateId for it, but the next opening would still read the same 0.

A test should count UpdateId calls: none when the viewer opens with each stored index from 0 to 5, one call with 0 when the stored value is -1 or 6, and one call for each later change of selection. It should also check that the SizeMode matches the selected item in every case, because skipping the write must never skip the switch.

@@ -3,8 +3,9 @@
  * The chosen scaling is stored through SoftwareSettingDA under "PictureSizeModeIndex", so the next
  * viewer opens with the same choice. The window's position and size are saved to a per-user XML
  * file when the form closes and restored when it loads. The constructor sets the combo's index
- * after the SelectedIndexChanged handler is wired, so that handler applies the stored mode and
- * writes it back.
+ * after the SelectedIndexChanged handler is wired, so that handler applies the stored mode. The
+ * handler writes the setting only when the selected index differs from the stored one, so opening
+ * the viewer with a valid stored index costs one read and no write.
  */
 using System;
 using System.ComponentModel;
@@ -42,8 +43,10 @@
             var ms = new MemoryStream(Picture);
             pictureEdit1.Image = Image.FromStream(ms);
             PictureSizeModeIndex = m_SoftwareSettingDA.GetIdByName("PictureSizeModeIndex");
+            // PictureSizeModeIndex must hold the stored value before the combo's index is set,
+            // because the SelectedIndexChanged handler compares the two to decide whether to write.
             // 0 to 5 are the indexes of the six combo items; any other stored value falls back to
-            // 0 (Clip).
+            // 0 (Clip), which the handler then stores in its place.
             if (PictureSizeModeIndex >= 0 && PictureSizeModeIndex <= 5)
             {
                 comboBoxEdit_SizeMode.SelectedIndex = PictureSizeModeIndex;
@@ -93,10 +96,17 @@
 
         private void comboBoxEdit_SizeMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The setting is written before the mode is applied. The case order below follows the
-            // item order in the combo, so index 2 ("Zoom") gives PictureSizeMode.Zoom.
-            m_SoftwareSettingDA.UpdateId("PictureSizeModeIndex", comboBoxEdit_SizeMode.SelectedIndex);
-            PictureSizeModeIndex = comboBoxEdit_SizeMode.SelectedIndex;
+            // PictureSizeModeIndex holds the value last read from or written to the setting, so an
+            // equal index needs no write. A different one is written before the mode is applied.
+            var selectedIndex = comboBoxEdit_SizeMode.SelectedIndex;
+            if (selectedIndex != PictureSizeModeIndex)
+            {
+                m_SoftwareSettingDA.UpdateId("PictureSizeModeIndex", selectedIndex);
+                PictureSizeModeIndex = selectedIndex;
+            }
+
+            // The case order below follows the item order in the combo, so index 2 ("Zoom") gives
+            // PictureSizeMode.Zoom.
             switch (PictureSizeModeIndex)
             {
                 case 0:
